When a posting run stops on an error, the Post to GL form shows only the error text, reloads the list and clears every tick. The user is not told which document failed or how many went through, and must tick the remaining ones again. Refresh loses the ticks in the same way.

Refreshing should keep the ticks on documents that are still listed. After a failed run, the documents not yet posted should stay ticked, the posted ones should not, and the message should name the document that failed and say how many were posted.

The form works on a bool column, ToBeUpdate, which it adds to the loaded table with a default of false. Post reads the ticked rows with a Select on that column and works through them by DocKey. The ticks therefore live only in the table that is currently bound, and nothing else remembers them.

That is the cause of the loss. LoadDataSource asks the command for a fresh data set, puts the column on it, calls AcceptChanges and assigns the result to myMasterTable and the grid. The old table is simply replaced. Refresh calls this method directly, and the catch in the Post handler calls it after showing the error, so both paths end with every row unticked. The comment in the catch even says so.

The error path has a second gap. It shows ex.Message and nothing more. The loop passes only a DocKey to Post, so whether the text identifies the document depends on whatever raised the exception, and I cannot rely on that. If the ticks survive, this matters more than before: the failing document stays ticked too, and the user needs to know which one to untick in order to get past it.

Take three ticked rows with DocKey 101, 102 and 103 and DocNo PI-0001, PI-0002 and PI-0003, where the second raises an AppException with the text "Period is closed." Today the user sees exactly that text, then a list with no ticks at all. PI-0001 is already posted and PI-0003 was never tried, but nothing on the form says so.

With the new lines the same run shows "Posting stopped at document PI-0002: Period is closed." and, on the next line, "1 of 3 checked documents were posted." After the reload, 102 and 103 are ticked if the command still lists them. The user can correct PI-0002 and press Post, or untick it and carry on with PI-0003.

For the carry-over I keep the DocKeys and not the rows, because the rows belong to the table that is being dropped. GetTickedDocKeys collects them before the command is called, and RestoreTicks sets the column on matching rows of the new table. Doing this inside LoadDataSource means Refresh and the error path share one rule. The alternative, merging new data into the old table, would need a primary key and a way to drop documents that have disappeared, which is far more machinery for the same outcome.

The keys sit in a Dictionary<long, bool>, which gives a direct lookup per row without asking anything of the project beyond the core library. A plain list would also work, but it would be searched once for every loaded row, and a user who ticks a long list would pay for that on each reload.

A reload probably no longer returns the documents just posted, since the command is asked for unposted ones. I still do not want to depend on that alone. If the reload itself fails, the old table may well stay bound, and its posted rows would still be ticked and ready to be sent again. So the catch unticks the first postedCount rows before it does anything else, and the key collection then never picks them up.

It is tempting to untick each row inside the loop right after it posts. I avoid that because a successful run would then leave the table with no ticks when the form closes with OK, whereas today the rows are left as the user ticked them. Code that opened the form could be reading the table afterwards. Clearing only on failure keeps the successful path as it is.

The failing row is rows[postedCount], because the counter goes up only after Post returns. There is one case where that index does not exist: Close sits inside the same try, so an AppException raised while closing arrives with every row posted. GetFailureMessage checks for this and returns the plain message, since no document failed. The exception text goes into string.Format as an argument, so braces in it do no harm.

Refresh needs one more thing. The Post handler calls CloseEditor and UpdateCurrentRow first, because a tick still open in the cell editor has not reached its DataRow. Refresh does not do this today, and it does not matter while all ticks are thrown away. Once they are kept, the last box clicked would be the one that silently goes missing. I move the two calls into CommitOpenTick and use it in both places.

The first load and the empty list need no special path. On the first call myMasterTable is null, GetTickedRows gives an empty array, and RestoreTicks returns before it reads DocKey. If a reload falls back to the empty table that the comment in LoadDataSource mentions, there are no rows to visit, so the absence of a DocKey column there is harmless. A ticked document that somebody else posts or deletes in the meantime has no matching row, and its tick just goes away. The ticks are restored before AcceptChanges, so the table still starts with no pending changes.

One visible consequence is that Refresh stops being a quick way to clear all ticks. I accept that, because losing a selection by accident costs more than unticking by hand, and keeping it is what a reload of the list should do. Two comments also have to follow: the one pointing to the Select in sbtnPost_Click, which moves to GetTickedRows, and the summary at the top of the source, which should describe the new behaviour after an error.

A test should pin down the three-document case above: the message text, the count of 1 of 3, and the ticks on 102 and 103 but not on 101. It should also cover a failure on the first document, which reports 0 of 3 and keeps all three ticks, a refresh with one ticked document missing from the new list, and a refresh straight after clicking a box. A full run should still close with OK and leave the ticks in the table untouched, and pressing Post with nothing ticked should still give "No document is selected."

@@ -1,11 +1,13 @@
 /*
  * Lists unposted documents with a tick column and posts the ticked ones. The constructor checks
  * the document type, creates only that type's command, and loads the list, and every later step
- * branches on the same type string. LoadDataSource rebuilds the bound table each time it runs. The
- * Post button commits any pending grid edit, then posts each ticked row by its DocKey. The form
- * closes with OK after a full run; after an error it shows the message and reloads.
+ * branches on the same type string. LoadDataSource rebuilds the bound table each time it runs and
+ * carries the ticks over by DocKey. The Post button commits any pending grid edit, then posts each
+ * ticked row by its DocKey. The form closes with OK after a full run; after an error it names the
+ * document that failed, says how many were posted, and reloads with the unposted ones still ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -84,7 +86,12 @@
             sbtnRefresh = new DevExpress.XtraEditors.SimpleButton();
             sbtnRefresh.Text = "&Refresh";
             sbtnRefresh.SetBounds(96, 8, 80, 24);
-            sbtnRefresh.Click += delegate { LoadDataSource(); };
+            sbtnRefresh.Click += delegate
+            {
+                // An open tick is committed first, so that the reload carries it over too.
+                CommitOpenTick();
+                LoadDataSource();
+            };
             sbtnClose = new DevExpress.XtraEditors.SimpleButton();
             sbtnClose.Text = "&Close";
             sbtnClose.SetBounds(184, 8, 80, 24);
@@ -102,6 +109,8 @@
         {
             try
             {
+                // Read before the new table takes the place of the one that holds the ticks.
+                Dictionary<long, bool> tickedKeys = GetTickedDocKeys();
                 // The command for the other type is null, so the call must follow myDocType.
                 DataSet ds = myDocType == "PI" ? myPurchaseInvoiceCmd.LoadUnpostedMasterData(ColumnNames) : myPurchaseReturnCmd.LoadUnpostedMasterData(ColumnNames);
                 DataTable table = ds != null ? ds.Tables["Master"] : null;
@@ -113,12 +122,13 @@
                 {
                     DataColumn column = new DataColumn("ToBeUpdate", typeof(bool));
                     column.Caption = "Check";
-                    // New rows and rows already loaded read false, so the Select in sbtnPost_Click
+                    // New rows and rows already loaded read false, so the Select in GetTickedRows
                     // skips them until ticked.
                     column.DefaultValue = false;
                     table.Columns.Add(column);
                 }
-                // The table starts with no pending changes.
+                RestoreTicks(table, tickedKeys);
+                // The table starts with no pending changes, the restored ticks included.
                 table.AcceptChanges();
                 myMasterTable = table;
                 gridMaster.DataSource = table;
@@ -129,31 +139,93 @@
             }
         }
 
-        private void sbtnPost_Click(object sender, EventArgs e)
-        {
-            // These commit a tick still open in the cell editor to its DataRow; without them the
-            // last tick clicked would be missed by the Select below.
+        /// <summary>
+        /// Commits a tick still open in the cell editor to its DataRow; without this the last tick
+        /// clicked would be missed by the Select in GetTickedRows.
+        /// </summary>
+        private void CommitOpenTick()
+        {
             gvMaster.CloseEditor();
             gvMaster.UpdateCurrentRow();
+        }
+
+        /// <summary>The ticked rows of the bound table; none while no table is loaded.</summary>
+        private DataRow[] GetTickedRows()
+        {
+            return myMasterTable == null ? new DataRow[0] : myMasterTable.Select("ToBeUpdate = True");
+        }
+
+        /// <summary>
+        /// The DocKeys of the ticked rows. The rows belong to the table that a reload drops, so
+        /// only their keys can be carried over.
+        /// </summary>
+        private Dictionary<long, bool> GetTickedDocKeys()
+        {
+            Dictionary<long, bool> keys = new Dictionary<long, bool>();
+            foreach (DataRow row in GetTickedRows())
+                keys[Convert.ToInt64(row["DocKey"])] = true;
+            return keys;
+        }
+
+        /// <summary>
+        /// Ticks the rows of a newly loaded table whose DocKey was ticked before. A document that
+        /// is no longer listed loses its tick.
+        /// </summary>
+        private static void RestoreTicks(DataTable table, Dictionary<long, bool> tickedKeys)
+        {
+            if (tickedKeys.Count == 0)
+                return;
+            foreach (DataRow row in table.Rows)
+            {
+                if (tickedKeys.ContainsKey(Convert.ToInt64(row["DocKey"])))
+                    row["ToBeUpdate"] = true;
+            }
+        }
+
+        /// <summary>
+        /// The error text for a run that stopped after postedCount of the rows: the document it
+        /// stopped at, the reason, and how many were posted.
+        /// </summary>
+        private static string GetFailureMessage(DataRow[] rows, int postedCount, string message)
+        {
+            // Every document was posted, so the error came from closing the form.
+            if (postedCount >= rows.Length)
+                return message;
+            return string.Format("Posting stopped at document {0}: {1}{2}{3} of {4} checked documents were posted.",
+                rows[postedCount]["DocNo"], message, Environment.NewLine, postedCount, rows.Length);
+        }
+
+        private void sbtnPost_Click(object sender, EventArgs e)
+        {
+            CommitOpenTick();
             // With no table loaded, the empty array leads to the message below.
-            DataRow[] rows = myMasterTable == null ? new DataRow[0] : myMasterTable.Select("ToBeUpdate = True");
+            DataRow[] rows = GetTickedRows();
             if (rows.Length == 0)
             {
                 AppMessage.ShowMessage(this, "No document is selected.");
                 return;
             }
+            int postedCount = 0;
             try
             {
                 foreach (DataRow row in rows)
+                {
                     Post(Convert.ToInt64(row["DocKey"]));
+                    postedCount++;
+                }
                 // Reached only when every ticked document has been posted.
                 DialogResult = DialogResult.OK;
                 Close();
             }
             catch (AppException ex)
             {
-                AppMessage.ShowErrorMessage(this, ex.Message);
-                // The reload rebuilds the list from the command, and every tick is cleared.
+                // The posted rows lose their tick here, so that they are not posted again even if
+                // the reload fails and this table stays.
+                for (int i = 0; i < postedCount; i++)
+                    rows[i]["ToBeUpdate"] = false;
+                AppMessage.ShowErrorMessage(this, GetFailureMessage(rows, postedCount, ex.Message));
+                // The reload rebuilds the list from the command and keeps the ticks that are left:
+                // the document that failed and the ones after it.
                 LoadDataSource();
             }
         }
